The customer display stops following the ticket when a line has been deleted but its row is still held in the detail table. Reading that row fails, the failure only reaches the debug log, and the customer keeps seeing the previous article or total. A detail table without a description column stalls the display the same way.

Both the pole and the on-screen display should show only lines still on the ticket, go to rest when none remain even if payments are captured, and show a blank description when that column is absent. Volume pricing results must not change.

The customer display is the only thing the buyer sees of the sale, so being out of date is worse than being blank. Both display routines decide whether there is a ticket by looking at `dtDetalle.Rows.Count`, and then read fields straight from the rows. Neither looks at `RowState`. The two loops that gather rows for volume groups do look at it, and one of them carries a comment saying that deleted or detached rows would throw when their fields are read and no longer belong to the ticket. The display needs that same rule and does not have it.

The cause is in how ADO.NET treats a deletion. Calling `Delete` on a row in the Added state takes it out of the table at once, but a row that is Unchanged or Modified stays in `Rows`, marked Deleted, until the changes are accepted. It still counts in `Rows.Count`, and asking for its current value raises `DeletedRowInaccessibleException`. So a freshly typed ticket probably never shows the problem, while one whose rows have already been accepted, perhaps by loading a saved document, can. I still have to check which flows accept changes on `dtDetalle`, but the guards in the volume loops indicate that the state is expected.

Take a ticket with "Cafe" at 45.00 followed by "Pan" at 20.00, where "Pan" is deleted and its row remains. On the pole display, outside payment and with nothing paid, the present code sees a count of 2, takes the row at index 1 and reads its `Descripcion`. That throws, the catch writes a debug message with the `[VISOR]` prefix, and `Articulo` is never called, so the display keeps whatever it had, quite possibly "Pan". With the new code the list of usable rows holds only "Cafe", and the display receives "Cafe" and 45.00.

The on-screen mode is more exposed, because it walks every row instead of only the last one. A deleted row anywhere in the ticket breaks the loop before the sale is shown, including the total and the change. Skipping such rows while building the list of `LineaVisor` is enough there: the remaining lines keep their table order and the amounts still come from `t`, which I do not touch.

The second example is a ticket whose only two rows are both marked Deleted. Today the count is 2, so neither display takes its rest branch. The on-screen one fails on the first row, and the pole one fails on the last row if nothing has been paid and payment has not started. If a payment is already captured, the pole shows the amount received or the change for a ticket with no lines. Under the new code the list is empty and both go to rest. That is what a truly empty table already does today whatever has been paid, so I am extending an existing answer to an equivalent case.

There is a smaller gap with the same symptom. The comment on `Dec` says that missing columns and nulls read as 0 so that a partial table can still be sent to the display. The numeric fields of the on-screen list honour that, but `Descripcion` is read through the indexer after only a `DBNull` check, so a table without that column throws an `ArgumentException` and nothing is shown. The pole branch reads both `Descripcion` and `Total` directly. I want the description to follow the same promise through a small text counterpart of `Dec`, and the pole branch to use `Dec` for its amount.

For the rows, I prefer one helper that returns the readable rows as a list over repeating the `RowState` condition in the two displays. They need three things from it: whether anything is left, which line is the last one, and a sequence to walk. A condition inside a loop answers only the third. A list gives all three from a single pass, and the cost is small because a ticket is a handful of rows.

Wrapping each row read in its own try block would be the other obvious route, and I reject it. It would hide the failure line by line, yet it would still not answer whether the ticket is empty, and it would use exceptions for an ordinary state. Calling `AcceptChanges` before refreshing the display is worse: a display has no business altering the state of the sale, and whatever depends on pending deletions would lose them.

Since the rule then lives in one place, the two volume loops should use it instead of keeping their own copies. Otherwise there would be three statements of what counts as a ticket line, and they could drift apart again. Their filter is exactly Deleted or Detached, which is what the helper applies, and the order is the table's, so the index given to each `Renglon` through `i++` comes out the same. The checks on `ArticuloId` stay in the loops because they concern articles and not row state. `ArticulosDelMismoGrupoVolumen` and `CantidadParaEscalon` feed pricing from elsewhere in the form, and they should return what they return now.

The helper also accepts a missing table and returns an empty list, which covers the null test that both displays make at present. It takes the table as a parameter and can be static like `Dec`, so it depends on nothing else in the form. I keep the signatures of both display routines as they are, because `ActualizarVisorCliente(totals)` is called from the terminal payment code.

A test should build a detail table, accept its changes, delete the last row, and check that the pole display receives the previous line. It should repeat this with a deleted row in the middle for the on-screen list, and with every row deleted for the rest state, with and without a captured payment. A table lacking `Descripcion` should produce a line with empty text and its correct total. For volume pricing, the useful check is that a ticket with a deleted companion row gives the same quantity before and after, which guards the shared rule against being loosened.

@@ -78,7 +78,10 @@
                 // enabled, so screen mode works on its own.
                 ActualizarVisorPantalla(t);
                 if (!IxriZo.Dispositivos.VisorClienteService.Habilitado) return;
-                if (dtDetalle == null || dtDetalle.Rows.Count == 0)
+                // Deleted rows can stay in the table until its changes are accepted, so the ticket
+                // is judged by the rows still on it and not by Rows.Count.
+                List<DataRow> renglones = RenglonesLegibles(dtDetalle);
+                if (renglones.Count == 0)
                 {
                     IxriZo.Dispositivos.VisorClienteService.Reposo();
                     return;
@@ -97,12 +100,11 @@
                 }
                 else
                 {
-                    // Outside payment, the display shows the last row of the table, i.e. the most
-                    // recently added line.
-                    var r = dtDetalle.Rows[dtDetalle.Rows.Count - 1];
-                    string desc = r["Descripcion"] != DBNull.Value ? Convert.ToString(r["Descripcion"]) ?? string.Empty : string.Empty;
-                    decimal tot = r["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Total"]);
-                    IxriZo.Dispositivos.VisorClienteService.Articulo(desc, tot);
+                    // Outside payment, the display shows the last row still on the ticket, i.e. the
+                    // most recently added line that has not been deleted.
+                    DataRow r = renglones[renglones.Count - 1];
+                    IxriZo.Dispositivos.VisorClienteService.Articulo(
+                        TextoVisor(r, "Descripcion"), Dec(r, "Total"));
                 }
             }
             catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[VISOR] " + ex.Message); }
@@ -114,16 +116,19 @@
             if (IxriZo.Dispositivos.VisorClienteService.Modo !=
                 IxriZo.Dispositivos.VisorClienteService.ModoVisor.Pantalla) return;
 
-            if (dtDetalle == null || dtDetalle.Rows.Count == 0)
+            // One deleted row would break the whole list, so only the rows still on the ticket are
+            // sent; with none left the screen goes to rest.
+            List<DataRow> renglones = RenglonesLegibles(dtDetalle);
+            if (renglones.Count == 0)
             {
                 IxriZo.Dispositivos.VisorClienteService.PantallaEnReposo(this);
                 return;
             }
 
-            var lineas = new System.Collections.Generic.List<IxriZo.Core.Dispositivos.LineaVisor>(dtDetalle.Rows.Count);
-            foreach (DataRow r in dtDetalle.Rows)
+            var lineas = new System.Collections.Generic.List<IxriZo.Core.Dispositivos.LineaVisor>(renglones.Count);
+            foreach (DataRow r in renglones)
                 lineas.Add(new IxriZo.Core.Dispositivos.LineaVisor(
-                    r["Descripcion"] == DBNull.Value ? string.Empty : Convert.ToString(r["Descripcion"]),
+                    TextoVisor(r, "Descripcion"),
                     Dec(r, "Cantidad"), Dec(r, "PrecioUnitario"), Dec(r, "Descuento"), Dec(r, "Total")));
 
             // The total must be above zero so that an empty or zero-value ticket is not shown as
@@ -142,6 +147,32 @@
         private static decimal Dec(DataRow r, string col)
             => r.Table.Columns.Contains(col) && r[col] != DBNull.Value ? Convert.ToDecimal(r[col]) : 0m;
 
+        /// <summary>
+        /// Text counterpart of <c>Dec</c>: missing columns and nulls read as an empty string.
+        /// </summary>
+        private static string TextoVisor(DataRow r, string col)
+            => r.Table.Columns.Contains(col) && r[col] != DBNull.Value
+                ? Convert.ToString(r[col]) ?? string.Empty
+                : string.Empty;
+
+        /// <summary>
+        /// Rows still on the ticket, in table order. Deleted or detached rows would throw when
+        /// their fields are read, and they no longer belong to the ticket. A missing table gives an
+        /// empty list.
+        /// </summary>
+        private static List<DataRow> RenglonesLegibles(DataTable? tabla)
+        {
+            var renglones = new List<DataRow>();
+            if (tabla == null) return renglones;
+
+            foreach (DataRow r in tabla.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
+                renglones.Add(r);
+            }
+            return renglones;
+        }
+
         /// <summary>Cantidad sobre la que se evalúa el escalón de volumen. Sin grupos de volumen vigentes
         /// es la cantidad del artículo en el carrito más la que se captura; con grupos, la calcula
         /// <c>VolumenAgrupado</c> sumando los renglones que comparten grupo.</summary>
@@ -162,11 +193,8 @@
             {
                 var reglon = new List<Core.Ventas.VolumenAgrupado.Renglon>();
                 int i = 0;
-                foreach (DataRow r in dtDetalle.Rows)
-                {
-                    // Deleted or detached rows would throw when their fields are read, and they no
-                    // longer belong to the ticket.
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
+                foreach (DataRow r in RenglonesLegibles(dtDetalle))
+                {
                     if (r["ArticuloId"] == DBNull.Value) continue;
                     int id = Convert.ToInt32(r["ArticuloId"]);
                     if (id <= 0) continue;
@@ -219,9 +247,8 @@
                 // volume group or the lookup failed.
                 var hermanos = new List<int> { idArticulo };
                 var vistos = new HashSet<int>();
-                foreach (DataRow r in dtDetalle.Rows)
-                {
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
+                foreach (DataRow r in RenglonesLegibles(dtDetalle))
+                {
                     if (r["ArticuloId"] == DBNull.Value) continue;
                     int id = Convert.ToInt32(r["ArticuloId"]);
                     // The article itself is skipped because it already heads the list, and vistos
